In debug mode every theme setup on the parallax controller returns before the two checkpoint wave sprites exist, so swishNode and swishNode2 stay null. Code that hides or positions the wave, as the game controller does, then fails with a null reference in the one mode meant for debugging. After any theme setup, default, sunset, night or white, both sprites should be there, hidden and configured exactly as in normal play. Debug mode should otherwise stay as bare as today: no backdrop, layers, sun or white sprite. Normal mode must look and behave the same.

Each of the four setup methods opens with the same check: if the manager reports debugMode, it returns at once. That is a sensible way to strip the scenery out while debugging, but the early return also skips something that is not scenery. The pair of checkpoint wave sprites behind swishNode and swishNode2 is only assigned near the end of each setup, long after that return, so in debug mode both fields keep their initial null.

The summary above setupAsDefault even records this, saying that swishNode and swishNode2 stay null. A documented hole is still a hole, because callers treat the two sprites as always present. The game's controller class writes visible = false on _parallax.swishNode and _parallax.swishNode2 directly. Whether some of those statements sit behind a debug check of their own still has to be checked, but a property that is valid in one mode and null in another is a trap either way.

Take the concrete case. With debugMode true, a caller runs setupAsDefault and then sets swishNode.visible to false. Under the present lines the setup returns immediately, swishNode yields null, and the assignment throws a NullReferenceException. With the new behaviour the setup creates the pair first and then returns, so the same assignment lands on a real sprite that is already hidden, and nothing visible happens.

With debugMode false the result should be identical to today's. Sunset, for example, gives two sprites cut from _sheet with the checkPointWave frame, anchored at (0.5, 0), scaled by 1.7, added to the sheet at z 1 and hidden. Afterwards it gives the same two sprites with the same five settings, applied in the same order, so a caller in normal play has nothing to notice.

The root cause is really that the wave is set up in four separate copies, one per theme, each buried below the debug check. The copies agree on every value; they differ only in comments and in whether they write this. before the field names. Adding a fifth to eighth copy inside the debug branches would fix the null but would double the duplication, and the next tweak to the scale would then need eight matching changes. So I want one private place that builds the pair, used from both the debug path and the normal path of every setup.

I split that into two small private methods. setupSwishNodes looks up the frame once and assigns both fields, and createSwishNode builds one sprite from the frame and returns it. Looking the frame up once for the pair matches what each setup does now. It also means the two sprites cannot drift apart, which matters because they are meant to be interchangeable and only differ in where a caller places them.

An obvious shortcut is to create the pair once, above the debug check, and drop the later block altogether. I decide against it. In normal mode the wave sprites are currently added to the sheet after the parallax layers have been built from that same sheet. If those layers put sprites of their own into the sheet at an equal z, which is probably how they draw, then creating the wave first would change which one ends up on top. Keeping the normal-mode call exactly where the old block stands avoids the question.

Another option is to build the pair in initWithName, next to the sheet. That would make the properties valid even earlier, but it changes the contract that each setup makes a fresh pair, and it has the same ordering concern. Putting null checks at the points of use is worse again, since it spreads knowledge of debug mode to every caller and leaves the properties unreliable.

The debug path can safely rely on the sheet. The setupAsDefault summary states that the empty sheet from initWithName remains in debug mode, so _sheet exists by the time the early return is reached. What I would still confirm is that the checkPointWave frame can be looked up in debug mode as it is in normal mode. The lookup goes through Utils.getSpriteFrame, which probably reads frames loaded regardless of the mode, but if it did not, the setup itself would fail instead of the later caller.

One consequence is worth stating plainly. Because the sprites now exist in debug mode, a caller that shows the wave at a checkpoint will actually make it appear there. I think that is right: the wave is feedback for a game event and not part of the backdrop, and it stays hidden until somebody asks for it. The backdrop, the layers, the sun and the white theme's big sprite all remain absent in debug mode, because the return still follows immediately after the new call.

The night theme has a neighbouring gap that I leave alone. Its summary says that _topSprites stays unassigned in debug mode, and that remains so. That group is a container for scenery layers, so deciding what an empty one should do when it is moved or shown is a separate question about the group class. The pair of wave sprites needs no such decision, since a hidden sprite is complete in itself. I also leave the theme name as it is, so in debug mode no setup assigns it.

Some tidying follows from moving the blocks out. In the default, sunset and night setups, yMod is reset to 0 just before the wave is built, and the wave code never reads it, nor does the sun placement that comes next. Those resets go with the blocks. The local frame variable is also no longer pointed at the wave, which is harmless because the sun section assigns it again straight away, and in the white setup only the name assignment follows.

The summaries have to change with the behaviour. The default one must stop saying that the two properties stay null, and the sunset, night and white ones must stop saying that nothing is added in debug mode. The remark about the bottom-centre anchor, which explains why a caller's position marks the base of the wave, is worth keeping, so it moves to the method that sets the anchor.

A test should run each of the four setups with debugMode on and check that swishNode and swishNode2 are both non-null, are two different objects, are not visible and have scale 1.7. It should also check that the controller gained no direct children beyond the sheet. With debugMode off, it should pin the same properties of the pair, plus the fact that exactly two wave sprites are added per setup, so that a setup calling the helper on both paths by mistake would be caught.

@@ -118,15 +118,46 @@
     }
 
     /// <summary>
-    /// Builds the default theme. In debug mode it returns at once, so only the empty sheet from
-    /// initWithName remains and swishNode and swishNode2 stay null. Nothing here removes existing
-    /// children, so calling it after another setup stacks a second set of layers. It ends by
-    /// setting _name to "default", whatever name initWithName was given.
+    /// Creates the fresh pair of checkpoint wave sprites behind swishNode and swishNode2. Every
+    /// setup method calls this once, in debug mode too, because callers use both sprites without
+    /// knowing which mode is active. It needs only the sheet from initWithName.
+    /// </summary>
+    private void setupSwishNodes()
+    {
+        CCSpriteFrame frame = Utils.getSpriteFrame("checkPointWave");
+
+        // Both sprites share the same frame and settings, so the two can be placed independently.
+        _swishNode = this.createSwishNode(frame);
+        _swishNode2 = this.createSwishNode(frame);
+    }
+
+    /// <summary>
+    /// Cuts one wave sprite from _sheet and adds it at z 1 inside the sheet. The bottom-centre
+    /// anchor means whatever position a caller sets is where the wave's base sits. Scale 1.7
+    /// enlarges the frame, and the sprite starts hidden.
+    /// </summary>
+    private CCSprite createSwishNode(CCSpriteFrame frame)
+    {
+        CCSprite swish = CCSprite.spriteWithBatchNode(_sheet, frame.rect);
+        swish.anchorPoint = new CGPoint(0.5f, 0.0f);
+        swish.scale = 1.7f;
+        _sheet.addChild(swish, 1);
+        swish.visible = false;
+
+        return swish;
+    }
+
+    /// <summary>
+    /// Builds the default theme. In debug mode it adds only the hidden swish pair to the sheet from
+    /// initWithName and returns, so there is no backdrop, layer or sun. Nothing here removes
+    /// existing children, so calling it after another setup stacks a second set of layers. It ends
+    /// by setting _name to "default", whatever name initWithName was given.
     /// </summary>
     public void setupAsDefault()
     {
         if (Manager.sharedManager().debugMode)
         {
+            this.setupSwishNodes();
             return;
         }
 
@@ -378,25 +409,7 @@
 
 
         // "Water" Swish during checkpoint animations
-        yMod = 0;
-        // The swish sprites are cut from _sheet and added at z 1 inside it. The bottom-centre
-        // anchor means whatever position a caller sets is where the wave's base sits. Scale 1.7
-        // enlarges the frame, and both sprites start hidden.
-        frame = Utils.getSpriteFrame("checkPointWave");
-
-        _swishNode = CCSprite.spriteWithBatchNode(_sheet, frame.rect);
-        _swishNode.anchorPoint = new CGPoint(0.5f, 0.0f);
-        _swishNode.scale = 1.7f;
-        _sheet.addChild(_swishNode, 1);
-        _swishNode.visible = false;
-
-        // Same frame and settings as the first swish sprite, so the two can be placed
-        // independently.
-        _swishNode2 = CCSprite.spriteWithBatchNode(_sheet, frame.rect);
-        _swishNode2.anchorPoint = new CGPoint(0.5f, 0.0f);
-        _swishNode2.scale = 1.7f;
-        _sheet.addChild(_swishNode2, 1);
-        _swishNode2.visible = false;
+        this.setupSwishNodes();
 
 
         // [Sun] - static
@@ -427,13 +440,14 @@
     /// <summary>
     /// Builds the sunset theme with the same structure as setupAsDefault: an opaque backdrop on the
     /// opaqueSunset texture, four groups of ParallaxNode layers, two swish sprites and a tinted
-    /// sun. In debug mode it returns before anything is added. It ends by setting _name to
-    /// "sunset".
+    /// sun. In debug mode it adds only the hidden swish pair and returns. It ends by setting _name
+    /// to "sunset".
     /// </summary>
     public void setupAsSunsetAllowAntiPortal(bool allowAntiPortal)
     {
         if (Manager.sharedManager().debugMode)
         {
+            this.setupSwishNodes();
             return;
         }
 
@@ -739,21 +753,7 @@
             893 * factor).autorelease(), -zModifier);
 
         // "Water" Swish during checkpoint animations
-        yMod = 0;
-        // Same pair of hidden swish sprites as in setupAsDefault, created fresh for this theme.
-        frame = Utils.getSpriteFrame("checkPointWave");
-
-        _swishNode = CCSprite.spriteWithBatchNode(_sheet, frame.rect);
-        _swishNode.anchorPoint = new CGPoint(0.5f, 0.0f);
-        _swishNode.scale = 1.7f;
-        _sheet.addChild(_swishNode, 1);
-        _swishNode.visible = false;
-
-        _swishNode2 = CCSprite.spriteWithBatchNode(_sheet, frame.rect);
-        _swishNode2.anchorPoint = new CGPoint(0.5f, 0.0f);
-        _swishNode2.scale = 1.7f;
-        _sheet.addChild(_swishNode2, 1);
-        _swishNode2.visible = false;
+        this.setupSwishNodes();
 
         // [Sun] - static
         frame = Utils.getSpriteFrame("sun.png");
@@ -797,13 +797,14 @@
 
     /// <summary>
     /// Builds the night theme. It is the only setup that creates _topSprites, which showTopSprites,
-    /// hideTopSprites and setTopSpritePos rely on. In debug mode it returns before anything is
-    /// added, so _topSprites stays unassigned. It ends by setting _name to "night".
+    /// hideTopSprites and setTopSpritePos rely on. In debug mode it adds only the hidden swish pair
+    /// and returns, so _topSprites stays unassigned. It ends by setting _name to "night".
     /// </summary>
     public void setupAsNight()
     {
         if (Manager.sharedManager().debugMode)
         {
+            this.setupSwishNodes();
             return;
         }
 
@@ -1071,21 +1072,7 @@
             893 * factor).autorelease(), -zModifier);
 
         // "Water" Swish during checkpoint animations
-        yMod = 0;
-        // Same pair of hidden swish sprites as the other themes, created fresh here.
-        frame = Utils.getSpriteFrame("checkPointWave");
-
-        _swishNode = CCSprite.spriteWithBatchNode(_sheet, frame.rect);
-        _swishNode.anchorPoint = new CGPoint(0.5f, 0.0f);
-        _swishNode.scale = 1.7f;
-        _sheet.addChild(_swishNode, 1);
-        _swishNode.visible = false;
-
-        _swishNode2 = CCSprite.spriteWithBatchNode(_sheet, frame.rect);
-        _swishNode2.anchorPoint = new CGPoint(0.5f, 0.0f);
-        _swishNode2.scale = 1.7f;
-        _sheet.addChild(_swishNode2, 1);
-        _swishNode2.visible = false;
+        this.setupSwishNodes();
 
         // [Sun] - static
         frame = Utils.getSpriteFrame("sun.png");
@@ -1116,12 +1103,13 @@
     /// Builds a plain white theme: one white.png frame from _sheet, centred on the window at z -10
     /// inside the sheet and scaled 80 times in both axes, plus the two hidden swish sprites. No
     /// opaque backdrop, parallax layers or sun are added, _topSprites stays unassigned, and neither
-    /// factor nor iPadToLocal is used. In debug mode it returns before anything is added.
+    /// factor nor iPadToLocal is used. In debug mode it adds only the swish pair and returns.
     /// </summary>
     public void setupAsWhite()
     {
         if (Manager.sharedManager().debugMode)
         {
+            this.setupSwishNodes();
             return;
         }
 
@@ -1142,19 +1130,7 @@
         sprite.scale = 80;
 
         // "Water" Swish during checkpoint animations
-        frame = Utils.getSpriteFrame("checkPointWave");
-
-        this._swishNode = CCSprite.spriteWithBatchNode(_sheet, frame.rect);
-        this._swishNode.anchorPoint = new CGPoint(0.5f, 0.0f);
-        this._swishNode.scale = 1.7f;
-        this._sheet.addChild(_swishNode, 1);
-        this._swishNode.visible = false;
-
-        this._swishNode2 = CCSprite.spriteWithBatchNode(_sheet, frame.rect);
-        this._swishNode2.anchorPoint = new CGPoint(0.5f, 0.0f);
-        this._swishNode2.scale = 1.7f;
-        this._sheet.addChild(_swishNode2, 1);
-        this._swishNode2.visible = false;
+        this.setupSwishNodes();
 
         this._name = "white";
     }
